An error message on a register input vanishes at the first keystroke, so a user correcting a longer entry can no longer read what was wrong. A screen should be able to keep the message up during typing. Fields that don't ask for this must behave as today.

The label exists only to show the error text, and BeforeTextChanged takes it away as soon as anything changes. While _isError is true it calls SetError(false, ""), whatever the message says and whatever the user types. That suits a message such as the unknown-user one the login screen sets, where any edit makes the verdict stale. It suits a rule about the content badly, because the user is still working towards that rule when the text disappears.

A screen could call SetError(true, ...) again from OnTextChangedEvent, but that event goes through the UI dispatcher, after the error has already been cleared, so the label could flicker on each keystroke. An extra parameter on SetError would work too, but whether a field revalidates while typing is a trait of the field, not of one message. I prefer a property, ClearErrorOnEdit, which starts out true and is set once next to InputTypes. The check in BeforeTextChanged then needs both _isError and the property.

Take a field in error holding "abc" where the user types "d". Under the present condition _isError is true, so SetError(false, "") runs before the text becomes "abcd". With the property left at true the same happens. With it set to false the branch is skipped and the message stays while the text becomes "abcd". A field that is not in error skips the branch in either mode.

The price of switching it off is that the screen must end the error itself, with SetError(false) or ClearData, probably from its OnTextChangedEvent handler once the input passes. Text assigned through FilledIntext should also leave the message up, since it probably reaches the same watcher; the property's comment should therefore speak of edits in general. The header comment says any edit clears the error, so it has to mention the exception. A test should pin down both modes after one edit in the error state, and that the default still clears.

@@ -1,8 +1,9 @@
 /*
  * Combines an inflated EditText with a floating label that appears only in the error state, where
  * it shows the error text. The view acts as its own text watcher. Any edit made while in error
- * clears the error, and each text change is forwarded to OnTextChangedEvent through the UI
- * dispatcher. Child views are bound in OnFinishInflate, so the setters that touch the field or
+ * clears the error, unless ClearErrorOnEdit is false, and each text change is forwarded to
+ * OnTextChangedEvent through the UI dispatcher. Child views are bound in OnFinishInflate, so
+ * the setters that touch the field or
  * label work only after inflation from a layout holding the edt_input and txt_floatingmessage ids.
  */
 using Android.Content;
@@ -56,6 +57,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether an edit made while in error hides the error message. The default is true.
+		/// When false, the message stays until SetError(false) or ClearData is called, so a screen
+		/// can validate the input again in OnTextChangedEvent and end the error itself.
+		/// </summary>
+		public bool ClearErrorOnEdit { get; set; } = true;
+
 		public string FilledIntext
 		{
 			get
@@ -145,7 +153,8 @@
 		public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
 		{
 			// Clearing the error here means the first keystroke after SetError hides the label.
-			if (_isError)
+			// Fields with ClearErrorOnEdit set to false keep the label while the user types.
+			if (_isError && ClearErrorOnEdit)
 			{
 				this.SetError(false, "");
 			}
